A full-state packet can only be searched by slot number in two narrow ways: asking for a slot's car, or asking for the recipient's last processed input tick. The second returns 0 both when the recipient's entry is missing and when its tick really is 0, and a slot that has no car looks the same as a missing slot. Clients that apply a bootstrap or recovery snapshot need to tell these cases apart, for example to notice that a snapshot does not include their own slot. Callers need a general way to find a slot's entry by slot number and to check whether it is present.

The packet keeps its entries in three parallel fixed arrays, Slots, Cars and HasCar, all sized to MaxSlots. Only the first SlotCount positions are live. The class offers two lookups by slot number. LastProcessedInputForRecipient walks the live entries looking for one whose Slot equals RecipientSlot and returns its LastProcessedInputTick, or 0 if none matches. TryGetCar walks the same range and succeeds only for an entry that matches the slot and also has HasCar set.

Both methods squeeze two separate questions into one answer. The summary on LastProcessedInputForRecipient already admits this: an absent recipient returns 0, which looks the same as a processed tick of 0. TryGetCar's summary admits the other half: a slot without a car counts as absent. A client that receives a bootstrap snapshot right after joining could have a real last processed tick of 0. A snapshot that somehow leaves out the recipient's entry also yields 0. From outside, the only way to tell these apart today is to loop over Slots up to SlotCount by hand, and every caller that wants this ends up writing that loop again. The client's local driver calls TryGetCar with RecipientSlot and only learns "no car". It cannot tell a spectating or carless slot from a snapshot that forgot the slot.

What is missing is a single lookup by slot number that reports presence separately from the payload. I want an IndexOfSlot(int slot) that returns the position in the arrays of the first live entry with that slot number, or -1. On top of it go ContainsSlot for a plain presence check, TryGetSlot to return the PlayerSlotEntry together with that entry's HasCar flag, and a HasRecipientSlot property so a client can test directly whether its own slot is in the snapshot. These are not generic conveniences. They exist because this packet's payload is keyed by slot number while its storage is keyed by array index, and that mismatch is what the existing summaries keep warning about.

I considered changing LastProcessedInputForRecipient to return a nullable or to throw when the recipient is missing. That would change what existing callers get, and the server and client already rely on the current shape. Returning 0 for a missing recipient stays as it is. The summary gains one sentence pointing at HasRecipientSlot. I also considered making TryGetCar succeed for a carless slot and reporting the missing car some other way. That would break the local driver's meaning of "no car, nothing to reconcile", so TryGetCar keeps its body unchanged, and its summary only adds that ContainsSlot and TryGetSlot separate a carless slot from a missing one.

LastProcessedInputForRecipient can move onto IndexOfSlot without any change in behaviour. Both the old loop and IndexOfSlot stop at the first entry whose Slot matches, so the tick returned is the same entry's tick in every case, duplicates included. I am leaving TryGetCar's loop alone on purpose. It skips a matching entry without a car and keeps searching, so with a duplicate slot number it can land on a later entry, while IndexOfSlot always returns the first. Routing TryGetCar through IndexOfSlot would change that corner case, and nothing here calls for it.

For that reason the TryGetSlot summary must not claim that its hasCar output predicts TryGetCar. It describes the entry it found, the first match, and nothing more. For the normal case of one entry per slot, which the server builds by adding each player once, the two agree. I will say only that hasCar is that entry's flag.

The stale-entry rule from the arrays' summary still applies. Clear resets SlotCount but leaves the arrays untouched, so old data sits past it. IndexOfSlot loops strictly below SlotCount, just like the existing methods, so a slot number from a previous snapshot beyond the live range is never found. I will add a sentence to the arrays' summary saying that lookups by slot number search only that live range and return the first matching entry, so anyone adding another lookup follows the same rule.

Some concrete cases. Take a decoded snapshot with SlotCount 2: entry 0 is slot 3 with tick 0 and a car, entry 1 is slot 5 with tick 120 and no car. With RecipientSlot 3, LastProcessedInputForRecipient returns 0 now and will still return 0. HasRecipientSlot is true, so the caller knows that 0 is a real tick. With RecipientSlot 7 the method again returns 0 both now and after the change, but HasRecipientSlot is false, which exposes the missing entry. For slot 5, TryGetCar returns false as before. ContainsSlot(5) is true, and TryGetSlot(5, ...) returns true with tick 120 and hasCar false.

Some edge cases follow from the types. RecipientSlot is a byte and passes to IndexOfSlot's int parameter without trouble. The comparison of Slots[i].Slot with an int is the same one TryGetCar already makes. A negative slot or one above 255 simply never matches and yields -1. After Clear, SlotCount is 0, so every lookup fails and HasRecipientSlot is false, which matches LastProcessedInputForRecipient returning 0 in that state. TryGetSlot sets both out parameters to default values on failure, so callers never read leftovers.

Nothing on the wire changes. Write and ReadFrom are untouched, the size constants stay correct, and the reason table is not involved. The server keeps filling the packet with Clear and TryAdd, and the client's world view keeps iterating up to SlotCount, so neither needs a change. The new members are additions only. The existing method names and signatures stay as they are, so every current call compiles and behaves the same.

A test should pin down the distinction this exists for. Build a packet, add a slot whose last processed tick is 0, and set RecipientSlot to it. Assert that HasRecipientSlot is true and the tick is 0. Then point RecipientSlot at an absent slot and assert that HasRecipientSlot is false while the tick is still 0. Another case should add a carless slot and check that TryGetCar fails while ContainsSlot succeeds and TryGetSlot reports hasCar false. A stale-data case should fill three entries, call Clear, add one, and confirm that the old second and third slot numbers are not found. A round-trip case through Write and ReadFrom should show that the lookups behave the same on a decoded packet.

Finally, I will check that nothing outside this class already defines a member named IndexOfSlot or ContainsSlot through an extension method. That is probably not the case, but it should be confirmed before relying on the names in client code.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// These arrays are allocated once and never shrink. Clear only resets SlotCount, so
-        /// entries past it are stale, and every loop stops at SlotCount.
+        /// entries past it are stale, and every loop stops at SlotCount. Lookups by slot number
+        /// search only that live range and return the first entry whose slot matches.
         /// </summary>
         public readonly PlayerSlotEntry[] Slots = new PlayerSlotEntry[MaxSlots];
         public readonly QuantizedCarState[] Cars = new QuantizedCarState[MaxSlots];
@@ -108,24 +109,70 @@
         }
 
         /// <summary>
+        /// True when an entry for RecipientSlot is present. Check this before trusting the 0 that
+        /// LastProcessedInputForRecipient gives for an absent recipient.
+        /// </summary>
+        public bool HasRecipientSlot => IndexOfSlot(RecipientSlot) >= 0;
+
+        /// <summary>
         /// If the recipient's slot is absent this returns 0, which looks the same as a processed
-        /// tick of 0.
+        /// tick of 0. HasRecipientSlot tells the two apart.
         /// </summary>
         public uint LastProcessedInputForRecipient()
         {
+            int index = IndexOfSlot(RecipientSlot);
+            if (index < 0)
+            {
+                return 0;
+            }
+            return Slots[index].LastProcessedInputTick;
+        }
+
+        /// <summary>
+        /// Index in the arrays of the first live entry whose slot number is the given one, or -1
+        /// when there is none. Entries at or past SlotCount are never searched.
+        /// </summary>
+        public int IndexOfSlot(int slot)
+        {
             for (int i = 0; i < SlotCount; i++)
             {
-                if (Slots[i].Slot == RecipientSlot)
-                {
-                    return Slots[i].LastProcessedInputTick;
-                }
-            }
-            return 0;
+                if (Slots[i].Slot == slot)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the slot has an entry, whether or not that entry carries a car.
+        /// </summary>
+        public bool ContainsSlot(int slot)
+        {
+            return IndexOfSlot(slot) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the first entry for the slot number. hasCar is that entry's own flag. On failure
+        /// both outputs are defaults.
+        /// </summary>
+        public bool TryGetSlot(int slot, out PlayerSlotEntry entry, out bool hasCar)
+        {
+            int index = IndexOfSlot(slot);
+            if (index < 0)
+            {
+                entry = default;
+                hasCar = false;
+                return false;
+            }
+            entry = Slots[index];
+            hasCar = HasCar[index];
+            return true;
         }
 
         /// <summary>
         /// The match is on the slot number, not the array index. A slot without a car counts as
-        /// absent.
+        /// absent; ContainsSlot or TryGetSlot tell a carless slot from a missing one.
         /// </summary>
         public bool TryGetCar(int slot, out QuantizedCarState car)
         {
